On the league mission screen, the held-item count looks the same whether or not the player has enough to hand in, so they must compare two numbers for every mission. Make a count that falls short stand out at a glance, in a colour designers can adjust.

For a filled slot, the present code writes the required amount and item name into itemText and puts the bag's amount into NumText1 as a bare number. Nothing relates the two. If a mission needs 5 and the bag holds 3, the label reads 3 in whatever colour it already has; with 5 in the bag it reads 5 in that same colour. The player has to compare the figures slot by slot to find out which missions are ready.

I tint the existing label and leave its text alone. Writing the count as held over required would repeat what itemText already says, and colour markup inside the string would depend on how each label is configured. The tint is a serialized colour with red as its default, so designers can change it in the inspector. The comparison is held amount greater than or equal to missionData.amount, so holding exactly the required amount counts as enough. That should agree with the rule applied on submit, which is worth confirming.

The catch is that labels are reused when the missions are redrawn. If a slot turns red for one mission and then receives one the player can complete, it has to return to its own colour. Assuming white would override whatever the label was designed with, so I remember each label's colour the first time it is filled, before any tint is applied, and restore that one. Keying the store by label keeps slots independent even if their designs differ.

With the new lines, holding 3 of 5 still reads 3 but in red, while holding 5 of 5 reads 5 in the label's own colour. The reward labels are untouched. The colour is as fresh as the number, since both are set together from one read of the bag. A test should pin down one short by one, an exact match, and a slot going from short to sufficient and regaining its first colour. Existing tests fetch this view as a component and open it by a tap, and neither use is affected.

@@ -113,6 +113,15 @@
 	/// when its slot is empty; OnItemLongPress reads it to choose the tooltip item.
 	/// </summary>
 	private ItemData[] needItems = new ItemData[3];
+
+	[SerializeField]
+	[Tooltip("道具數量不足時的文字顏色")]
+	private Color NotEnoughColor = Color.red;
+	/// <summary>
+	/// Own colour of each held-amount label, taken before its first tint so that a redraw can
+	/// restore it.
+	/// </summary>
+	private Dictionary<UILabel, Color> heldNumberColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// The game text is used as a format string with {0} as the current count and {1} as the total;
@@ -255,7 +264,15 @@
 			// item the bag holds now, and NumText2 to NumText4 show the silver coin, league fund
 			// and league coin rewards.
 			itemText.text = string.Format(dataModule.GetGameText("LEAGUE_MISSION_SUBMIT"), missionData.amount ,missionData.itemId.name);
-			NumText1.text = dataModule.bagService.FindByItemId(missionData.itemId.id).amount.ToString();
+			var heldAmount = dataModule.bagService.FindByItemId(missionData.itemId.id).amount;
+			Color enoughColor;
+			if (!heldNumberColors.TryGetValue(NumText1, out enoughColor)) {
+				enoughColor = NumText1.color;
+				heldNumberColors.Add(NumText1, enoughColor);
+			}
+			NumText1.text = heldAmount.ToString();
+			// The held amount is tinted while it does not cover the mission's required amount.
+			NumText1.color = heldAmount >= missionData.amount ? enoughColor : NotEnoughColor;
 			NumText2.text = missionData.gainSliverCoin.ToString();
 			NumText3.text = missionData.gainLeagueFund.ToString();
 			NumText4.text = missionData.gainLeagueCoin.ToString();
